When working online, choosing an actor on the casting page stores nothing until every character has one, so a half-finished casting is not saved. And when sending the complete casting fails, the error is handled once and the user can still move on, leaving the server without it. Confirmed choices should be saved locally straight away, and the server should still get only complete castings. A casting that has not arrived should be sent again on going forward, with the user kept on the page and told why if that fails. Going back and offline mode stay as they are.

The online half of the camera click ties two separate decisions to one condition. After the member dialog closes, the code asks whether the dialog was confirmed and whether IsCastingFilled is true, and only then calls SaveCastings and SetCasting. Completeness is a sensible requirement for the server, but it is no reason to withhold the local save. The offline half already shows this, since it calls SaveCastings after any confirmed dialog without looking at the other characters.

The second weakness is what happens after a failure. SaveCastings and SetCasting sit in one try block, and an exception goes to app.HandleException with the label Casting_Camera. Nothing records that the server is missing the casting. Leave only checks that every character is assigned, which is still true after a failed send, so forward navigation goes through and the page never tries again unless the user happens to confirm another dialog.

Take a project with two castings whose ActorName values are both empty strings. Online, the user confirms "Actor 1" for the first. Today the filled test finds the second empty name, the condition is false, and neither SaveCastings nor SetCasting runs. With the new code SaveCastings runs at once, SetCasting does not, and the project is remembered as unsent. The next confirmed dialog fills the second name, so both calls run and the memory is cleared.

Now let SetCasting throw on that second confirmation. Today the handler gets the exception, and a later Leave(true) finds both names filled, sets IsEnabled to false and returns true. With the new code the project stays remembered, so Leave(true) saves and sends again. If that works, the page is left normally. If it throws again, the user sees a message and Leave returns false with the page still enabled.

I put saving and sending into one method, StoreCastings, used by both the click and Leave. It marks the project first, saves locally, sends only if the casting is filled, and clears the mark only after SetCasting has returned. Marking before saving matters: if the local save itself throws, the change has reached neither place, and the retry has to cover both steps. Clearing last means that no exception on the way can leave the page believing the server is up to date.

An alternative is to have Leave always call SetCasting when going forward online. That needs no memory at all, but it makes every forward step pay for a network call on the UI thread, even when the user has changed nothing or the casting was sent moments ago. With the mark, the extra call happens only when there is something outstanding.

Another alternative is to retry on forward navigation but let the user through regardless. I decide against it because it only moves the silent gap one step later. The page already refuses to go forward while characters are unassigned, so refusing while the casting is unsent fits its existing role. The cost is real: someone online with a broken connection can no longer simply continue past this page after a failed send. They can go back, or press forward again once the connection returns.

The refusal needs its own message. HandleException receives the main window as owner, so it probably shows the error itself, but an error text alone does not explain why the page has not changed. I use MyDialog with the existing "Action Required" title and a sentence saying that the casting has not been sent yet. That may mean two dialogs in a row on a failed retry, which I accept over an unexplained refusal.

The memory has to be tied to a project, because the page works on app.CurrentProject and that can change while the page object lives on. A single boolean would blame one project for another's failure. A single remembered project would forget the first as soon as a second had changes. A small list of projects handles both, and it only serves to test whether the current project is in it. It holds a reference to each project that still has unsent castings, which is a handful at most.

The list elements are typed as object, since the page never reads anything from them. Membership uses the ordinary equality of the project. If reopening a project builds a fresh object without its own equality, the mark is not found and the page behaves as it does today for that project. The mark also lives only in memory, so a restart forgets it. Recording it in the project file would change a stored format, which is more than this need justifies.

Offline mode needs care in two places. A choice confirmed offline does not mark the project, because such a project may not exist on the server at all, and a later forced send could then trap the user. Leave also skips the retry while app.OfflineMode is true, so castings that failed to send earlier do not block offline work. The mark survives that period and applies again if the application goes back online with the same project.

The server sees the same SetCasting call with the same project, still only for a complete casting. A send may now be repeated when the first attempt reached the server but its answer did not come back. Since the call sets the casting as a whole, repeating it is probably harmless. I also keep the assumption that failure arrives as an exception, because the present code ignores any return value. Whether SetCasting reports some failures another way still has to be checked.

A partial local save is not a new kind of data, because the offline path already writes such castings through the same method. The user-visible differences are therefore the earlier local save, the retry, and the possible refusal with its message. A failure during the retry reaches HandleException with the label Casting_Leave, so it can be told apart from one that starts with a camera click. The header comment describes the old rule for saving and leaving, so it has to change with the behaviour.

Tests should pin the order and the conditions. A confirmed partial choice online saves once and sends nothing; a cancelled dialog does neither. A complete choice saves and then sends, and a following Leave(true) makes no further call. After a throwing send, Leave(true) tries again, returns false while it keeps failing and true once it succeeds, while Leave(false) returns true without any attempt. One more case should switch to a second project after a failure and confirm that only the first still counts as unsent.

@@ -1,12 +1,16 @@
 /*
  * Casting step of the page navigation. Enter binds the current project's castings to the view
  * model and loads their remote photos. Clicking a casting's camera image opens a dialog to choose
- * who plays it. In offline mode a confirmed choice is only saved locally. Online, the castings are
- * saved and then sent to the server through ProjectAPI, but only once every character is assigned.
- * Leave refuses forward navigation while any casting lacks an actor. Entered and a successful
- * Leave toggle IsEnabled, so the page takes input only while shown.
+ * who plays it. In offline mode a confirmed choice is only saved locally. Online, every confirmed
+ * choice is saved locally too, and the castings are sent to the server through ProjectAPI once
+ * every character is assigned. Projects whose castings have not reached the server are remembered
+ * while the application runs, and going forward tries to send them again.
+ * Leave refuses forward navigation while any casting lacks an actor or, online, while unsent
+ * castings cannot be sent. Entered and a successful Leave toggle IsEnabled, so the page takes
+ * input only while shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,12 @@
 
         private PageCastingViewModel vm = new PageCastingViewModel();
 
+        /// <summary>
+        /// Projects whose castings were changed online and have not reached the server since.
+        /// The entries only serve to recognise the current project and are never read.
+        /// </summary>
+        private readonly List<object> unsentProjects = new List<object>();
+
         public PageCasting()
         {
             this.DataContext = vm;
@@ -58,6 +68,14 @@
         }
 
         /// <summary>
+        /// Returns true when the current project has casting changes that the server did not get.
+        /// </summary>
+        private bool HasUnsentCastings()
+        {
+            return unsentProjects.Contains(app.CurrentProject);
+        }
+
+        /// <summary>
         /// Returns true when no casting has an empty ActorName, so an empty list counts as filled.
         /// A null ActorName does not match the empty-string test.
         /// </summary>
@@ -67,13 +85,24 @@
             return casting == null;
         }
 
+        /// <summary>
+        /// Returns true when the page may be left. Going forward online first sends castings that
+        /// have not reached the server yet, so this call can take as long as the request does.
+        /// </summary>
         public bool Leave(bool next)
         {
-            // Going back is always allowed and only forward navigation needs every character
-            // assigned. When it refuses, the page stays enabled.
+            // Going back is always allowed. Only forward navigation needs every character
+            // assigned and, online, the castings sent. When it refuses, the page stays enabled.
             if (next && !IsCastingFilled())
             {
                 MyDialog.ShowDialog("Action Required", "Assign all characters to continue.", MessageBoxButton.OK, GetMainWindow());
+                return false;
+            }
+
+            // Every character is assigned here, so a successful store also means a successful send.
+            if (next && !app.OfflineMode && HasUnsentCastings() && !StoreCastings("Casting_Leave"))
+            {
+                MyDialog.ShowDialog("Action Required", "The casting has not been sent to the server yet. Try again to continue.", MessageBoxButton.OK, GetMainWindow());
                 return false;
             }
             IsEnabled = false;
@@ -119,7 +148,8 @@
 
                 bool? result = dialog.ShowDialog();
 
-                // A cancelled or closed dialog leaves the castings unsaved.
+                // A cancelled or closed dialog leaves the castings unsaved. Offline choices are
+                // meant to stay local, so they do not mark the project as unsent.
                 if (result.HasValue && result == true)
                 {
                     // Keep track of photos that user has chosen
@@ -134,29 +164,51 @@
                 bool? result = dialog.ShowDialog();
 
 
-                // Nothing is saved, locally or remotely, unless the dialog was confirmed and no
-                // character is still unassigned. A confirmed but partial assignment is not
-                // persisted here.
-                if (result.HasValue && result == true && IsCastingFilled())
-                {
-                    try
-                    {
-                        // Keep track of photos that user has chosen
-                       
-                            app.CurrentProject.SaveCastings();
-                            ProjectAPI api = new ProjectAPI(Account.Instance.Token);
-                            api.SetCasting(app.CurrentProject);
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures from saving or the API call go to the app's handler with the
-                        // main window as owner, instead of escaping the click handler.
-                        app.HandleException(ex, "Casting_Camera", GetMainWindow());
-                    }
-                }
-
-
+                // Nothing is stored unless the dialog was confirmed. A failure is already handled
+                // inside, and the project stays marked so that going forward tries again.
+                if (result.HasValue && result == true)
+                {
+                    StoreCastings("Casting_Camera");
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Saves the current project's castings locally and, once every character is assigned,
+        /// sends them to the server. The project counts as unsent until the server call returns.
+        /// Returns false when saving or sending failed. A partial casting that was saved but not
+        /// sent returns true.
+        /// </summary>
+        private bool StoreCastings(string source)
+        {
+            // Marked before saving, so that a failed local save is repeated as well.
+            if (!HasUnsentCastings())
+            {
+                unsentProjects.Add(app.CurrentProject);
+            }
+
+            try
+            {
+                // Keep track of photos that user has chosen
+                app.CurrentProject.SaveCastings();
+
+                // The server only gets complete castings.
+                if (IsCastingFilled())
+                {
+                    ProjectAPI api = new ProjectAPI(Account.Instance.Token);
+                    api.SetCasting(app.CurrentProject);
+                    unsentProjects.Remove(app.CurrentProject);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures from saving or the API call go to the app's handler with the
+                // main window as owner, instead of escaping to the caller.
+                app.HandleException(ex, source, GetMainWindow());
+                return false;
             }
         }
 
